The domain tests leave two things the adapter does largely unproven. The sample model's package holds nothing but classes, so asking it for classes gives the right answer even from a reader that ignores the requested concept. No writer test points one element at another, and the writer made for a file is only checked for the kind of its root, not for anything written into it.

Extend the tests so that selecting by collection and by concept, references written and read back, and content saved to a file are all really checked, keeping every existing check.

The tests here are the place where the adapter's reading and writing of UML and Ecore models is pinned down. Looking at what they actually distinguish, I find that several assertions hold for reasons weaker than they seem. The code under test may well be right, but a wrong version of it could pass.

The clearest case is the sample model. The package orders contains exactly two elements, both of type uml:Class. The reader test asks it for packagedElement with the concept uml.Class and expects Order and Customer. Since there is nothing else in that package, the concept argument has no visible effect: a reader that returned every packaged element would give the same two names.

To make the filter matter, the model needs something that has to be left out. I put an enumeration named Status next to the two classes in orders, with the literals open and closed, and a class named Party directly under the model. The existing request for uml.Class inside orders must still answer Order and Customer. A reader ignoring the concept would now answer Order, Customer and Status, so the old assertion fails where today it passes.

The same idea applies to collections. Customer is an empty class at present, so it cannot tell one containment feature from another. I give it an attribute email and a generalization whose general is Party. Asking for ownedAttribute with no concept then has to yield only email, and asking for generalization has to yield a single Generalization. Neither collection can stand in for the other.

I deliberately leave Order alone. The reader test walks it with both the collection and the concept set to null and expects exactly number and customer. Giving Order an operation would change that answer and force me to settle an ordering between features, which is a separate question. Customer is free for the new content because no assertion in that test looks inside it.

Party at the top level serves a second purpose. Asked for packagedElement with no concept, the model should offer orders and Party; asked for uml.Class, only Party; asked for uml.Enumeration, nothing at all, because Status lives one level down. That last check separates a reader that looks at the immediate collection from one that collects descendants. It is also the target of a reference that leaves the package, whereas the type of the customer attribute stays inside orders.

These expectations get a test of their own instead of being packed into the walking test. The walking test reads as a tour of packages, classes and attributes, and a failure there should not be confused with a failure of selection. Both use the same text, so the model stays in one place.

On the writing side, the existing test creates a package, a class and an attribute and sets only strings: three names and the visibility protected. References are the harder half, since the value is another model element and it has to be saved in a form that resolves again on loading. I add a test that builds Order with an attribute customer, then the class Customer, then Party under the root, sets type on the attribute to Customer and sets general on a new generalization to Party.

After saving, that test opens the file with the adapter's reader, follows both references and compares the names they reach: Customer for type and Party for general. Comparing names of the targets is enough here, and it avoids assuming that the reader hands out the same wrapper object for the same element twice, which nothing in these tests establishes. It also checks that the classes come back as Order and Customer, so a reference that lands on the right name cannot hide a misplaced class.

The one thing I take on trust is that SetProperty accepts an IModelElement for a reference. The reader test already casts the value of type to IModelElement, so it is the natural counterpart, and probably what a running map hands over too. It still has to be checked against the adapter. I assert the returned boolean as the string cases do, so a refusal shows up at the assignment and not later as a null reference on reading.

The writer made for a path has a similar blind spot. Today it only confirms that the root is an EPackage, both in the writer and in the loaded file. If the save happened before the written values reached the model, a fresh empty package would satisfy that. I set the root's name to shop before the writer is disposed and then read the file through the adapter, expecting shop. Both EPackage assertions remain as they are.

Because the new writer test names five elements, repeating the create-then-assert pair each time would bury what it is about. I introduce a small helper that creates an element, asserts that its name could be set and returns it, and let the existing writer test use it as well. That keeps the check on each of the three names there; it simply runs inside the helper. The plain creation helper stays for the generalization, which has no name.

Two more helpers cover reading: one projects elements to their names, the other gives the name of the element behind a reference. The walking test's inline selections and its cast on type go through them, with the same expected values. I considered a generic routine that copies a whole model from reader to writer and compares the two, but it would need to know which feature each child came from, and a null collection does not tell me that. Explicit steps are longer but say plainly which feature is under test.

The sample text also serves other uses, probably including the preparation of the adapter, so the additions have to be ordinary valid UML that loads without special treatment. Enumeration, ownedLiteral, generalization and ownedAttribute are all standard features, and each new identifier is distinct from those already near it. What the tests should pin down in the end is simple: selection excludes what was not asked for, references survive saving, and a file writer saves content and not just a root.

@@ -28,8 +28,16 @@
       <ownedAttribute xmi:id=""a1"" name=""number"" visibility=""private""/>
       <ownedAttribute xmi:id=""a2"" name=""customer"" type=""c2""/>
     </packagedElement>
-    <packagedElement xmi:type=""uml:Class"" xmi:id=""c2"" name=""Customer""/>
+    <packagedElement xmi:type=""uml:Class"" xmi:id=""c2"" name=""Customer"">
+      <generalization xmi:id=""g1"" general=""c3""/>
+      <ownedAttribute xmi:id=""a3"" name=""email""/>
+    </packagedElement>
+    <packagedElement xmi:type=""uml:Enumeration"" xmi:id=""e1"" name=""Status"">
+      <ownedLiteral xmi:id=""l1"" name=""open""/>
+      <ownedLiteral xmi:id=""l2"" name=""closed""/>
+    </packagedElement>
   </packagedElement>
+  <packagedElement xmi:type=""uml:Class"" xmi:id=""c3"" name=""Party""/>
 </uml:Model>
 ";
 
@@ -82,11 +90,40 @@
                 IModelElement orders = Children(reader, model, "packagedElement", "uml.Package").Single();
                 Assert.Equal("orders", orders.GetProperty("name"));
                 List<IModelElement> classes = Children(reader, orders, "packagedElement", "uml.Class");
-                Assert.Equal(new[] { "Order", "Customer" }, classes.Select(c => c.GetProperty("name")));
+                Assert.Equal(new[] { "Order", "Customer" }, Names(classes));
                 List<IModelElement> attributes = Children(reader, classes[0], null, null);
-                Assert.Equal(new[] { "number", "customer" }, attributes.Select(a => a.GetProperty("name")));
+                Assert.Equal(new[] { "number", "customer" }, Names(attributes));
                 Assert.Equal("private", attributes[0].GetProperty("visibility"));
-                Assert.Equal("Customer", ((IModelElement)attributes[1].GetProperty("type")).GetProperty("name"));
+                Assert.Equal("Customer", TargetName(attributes[1], "type"));
+            }
+        }
+
+        /// <summary>
+        /// The reader offers only what is asked for: the collection leaves out the parent's other
+        /// features, the concept leaves out other kinds in the same collection, and nothing comes
+        /// from deeper levels.
+        /// </summary>
+        [Fact]
+        public void ReaderSelectsByCollectionAndConcept()
+        {
+            using (IDomainAdapter adapter = Adapter())
+            using (IModelReader reader = adapter.CreateModelReader(Write("select.uml", ShopUml)))
+            {
+                IModelElement model = reader.RootElement;
+                Assert.Equal(new[] { "orders", "Party" }, Names(Children(reader, model, "packagedElement", null)));
+                Assert.Equal(new[] { "Party" }, Names(Children(reader, model, "packagedElement", "uml.Class")));
+                Assert.Empty(Children(reader, model, "packagedElement", "uml.Enumeration"));
+
+                IModelElement orders = Children(reader, model, "packagedElement", "uml.Package").Single();
+                IModelElement status = Children(reader, orders, "packagedElement", "uml.Enumeration").Single();
+                Assert.Equal("Status", status.GetProperty("name"));
+                Assert.Equal(new[] { "open", "closed" }, Names(Children(reader, status, "ownedLiteral", null)));
+
+                IModelElement customer = Children(reader, orders, "packagedElement", "uml.Class")[1];
+                Assert.Equal(new[] { "email" }, Names(Children(reader, customer, "ownedAttribute", null)));
+                IModelElement generalization = Children(reader, customer, "generalization", null).Single();
+                Assert.Equal("Generalization", generalization.GetConcept().Name);
+                Assert.Equal("Party", TargetName(generalization, "general"));
             }
         }
 
@@ -103,12 +140,9 @@
                 IModel uml = ModelFactory.CreateModel(ModelFactory.GetModelTypeFromExtension(".uml"));
                 using (IModelWriter writer = adapter.CreateModelWriter(uml))
                 {
-                    IModelElement package = Create(writer, writer.RootElement, "packagedElement", "uml.Package");
-                    Assert.True(package.SetProperty("name", "orders", true));
-                    IModelElement order = Create(writer, package, "packagedElement", "uml.Class");
-                    Assert.True(order.SetProperty("name", "Order", true));
-                    IModelElement number = Create(writer, order, "ownedAttribute", "uml.Property");
-                    Assert.True(number.SetProperty("name", "number", true));
+                    IModelElement package = CreateNamed(writer, writer.RootElement, "packagedElement", "uml.Package", "orders");
+                    IModelElement order = CreateNamed(writer, package, "packagedElement", "uml.Class", "Order");
+                    IModelElement number = CreateNamed(writer, order, "ownedAttribute", "uml.Property", "number");
                     Assert.True(number.SetProperty("visibility", "protected", true));
                 }
                 uml.Save(path);
@@ -125,6 +159,41 @@
         }
 
         /// <summary>
+        /// References set through the writer, within a package and out of it, are saved so that the
+        /// reader finds their targets again.
+        /// </summary>
+        [Fact]
+        public void WriterSetsReferencesThatReadBack()
+        {
+            string path = Path.Combine(dir, "references.uml");
+            using (IDomainAdapter adapter = Adapter())
+            {
+                IModel uml = ModelFactory.CreateModel(ModelFactory.GetModelTypeFromExtension(".uml"));
+                using (IModelWriter writer = adapter.CreateModelWriter(uml))
+                {
+                    IModelElement package = CreateNamed(writer, writer.RootElement, "packagedElement", "uml.Package", "orders");
+                    IModelElement order = CreateNamed(writer, package, "packagedElement", "uml.Class", "Order");
+                    IModelElement attribute = CreateNamed(writer, order, "ownedAttribute", "uml.Property", "customer");
+                    IModelElement customer = CreateNamed(writer, package, "packagedElement", "uml.Class", "Customer");
+                    IModelElement party = CreateNamed(writer, writer.RootElement, "packagedElement", "uml.Class", "Party");
+                    Assert.True(attribute.SetProperty("type", customer, true));
+                    IModelElement generalization = Create(writer, customer, "generalization", "uml.Generalization");
+                    Assert.True(generalization.SetProperty("general", party, true));
+                }
+                uml.Save(path);
+
+                using (IModelReader reader = adapter.CreateModelReader(path))
+                {
+                    IModelElement package = Children(reader, reader.RootElement, "packagedElement", "uml.Package").Single();
+                    List<IModelElement> classes = Children(reader, package, "packagedElement", "uml.Class");
+                    Assert.Equal(new[] { "Order", "Customer" }, Names(classes));
+                    Assert.Equal("Customer", TargetName(Children(reader, classes[0], "ownedAttribute", null).Single(), "type"));
+                    Assert.Equal("Party", TargetName(Children(reader, classes[1], "generalization", null).Single(), "general"));
+                }
+            }
+        }
+
+        /// <summary>
         /// A writer made for a file creates a model of the adapter's model type (the first
         /// metamodel's, here Ecore) and saves it there when it is disposed.
         /// </summary>
@@ -137,9 +206,32 @@
                 using (IModelWriter writer = adapter.CreateModelWriter(path, null))
                 {
                     Assert.Equal("EPackage", writer.RootElement.GetConcept().Name);
+                    Assert.True(writer.RootElement.SetProperty("name", "shop", true));
                 }
                 Assert.Equal("EPackage", ModelFactory.LoadModel(path).RootElement.MetaClass.Name);
-            }
+                using (IModelReader reader = adapter.CreateModelReader(path))
+                {
+                    Assert.Equal("shop", reader.RootElement.GetProperty("name"));
+                }
+            }
+        }
+
+        static IEnumerable<object> Names(IEnumerable<IModelElement> elements)
+        {
+            return elements.Select(e => e.GetProperty("name"));
+        }
+
+        /// <summary>The name of the element a single-valued reference points at.</summary>
+        static object TargetName(IModelElement element, string reference)
+        {
+            return ((IModelElement)element.GetProperty(reference)).GetProperty("name");
+        }
+
+        static IModelElement CreateNamed(IModelWriter writer, IModelElement parent, string collection, string concept, string name)
+        {
+            IModelElement element = Create(writer, parent, collection, concept);
+            Assert.True(element.SetProperty("name", name, true));
+            return element;
         }
 
         static IModelElement Create(IModelWriter writer, IModelElement parent, string collection, string concept)
